A passage report for a single person is only available through the POST people route, which takes a list of IDs in the body and requires the caller to supply both dates. Departments, by contrast, have a simple GET route with the ID in the path and a default window of the previous calendar month. Callers who want one person's passages for last month have to build a body and work out the month bounds themselves. Please add the same kind of single-person GET route. The existing routes and the default window must behave exactly as they do today.

Today the group under /am/reports/passages/ has three endpoints. The root GET builds an empty BaseFilter. The departments/{id} GET puts the route Guid into Departments and leaves People empty. The POST on people takes a PeopleRequest and passes PersonIDS, From, To, Offset and Size straight through. Only the two GET routes default the dates. Whenever either from or to is null, they replace both with the previous calendar month: day 1 at midnight up to the last day at 23:59:59, each passed through ToUniversalTime.

The gap is that a person can only be reported through the body-based POST. A caller who wants one person for the default month has to construct a PeopleRequest with a one-element PersonIDS and explicit From and To values. That means reproducing the month arithmetic on the client side, including the ToUniversalTime shift. A GET to people/{someGuid} matches none of the mapped routes today. The POST is mapped on the bare "people" path, so the client gets a not-found response rather than a report.

The new route should mirror departments/{id} exactly. It takes a Guid from the path, optional from, to, offset and size from the query, and falls back to the previous month when a bound is missing. It builds a BaseFilter with People set to the single ID and Departments empty. I assume the People collection holds Guids, as the department one probably does; PersonIDS on PeopleRequest is probably typed the same way, but that is worth confirming. The GET on people/{id} and the POST on people differ in both method and path, so they do not collide.

Copying the defaulting block a third time would be the obvious way in, but it is already duplicated between the two GET handlers. Only the first copy carries the comment explaining the unspecified DateTime kind. A third copy would make it easy for the three windows to drift apart. I would rather move the block into one private static helper, ResolvePeriod, that takes the nullable bounds and returns a pair of DateTime values. The explanatory comment moves with the helper. Each GET handler then reassigns its from and to through a deconstruction, so the existing from.Value and to.Value calls keep working unchanged. Assigning a DateTime to a DateTime? element in a deconstruction is an ordinary implicit conversion. After it, the flow analysis treats both as non-null.

The helper has to keep the current semantics precisely, including the slightly surprising one. If only one bound is supplied, the present condition from == null || to == null discards the supplied bound as well and uses the whole previous month. I keep that: the helper returns the caller's values only when both are non-null. I also keep ToUniversalTime on unspecified-kind values. Changing how the window is shifted would move the report bounds for every existing consumer of the two GET routes, and that is not what this task is about.

To make the behaviour concrete, take a server whose local zone is UTC+2. A request arrives during some day in March with neither from nor to. It currently produces from as 1 February 00:00 local, shifted to 31 January 22:00 UTC, and to as 28 February 23:59:59 local, shifted to 28 February 21:59:59 UTC (in a non-leap year). Offset and size fall back to 0. The new people/{id} route produces exactly that window for the given person. The root and department routes produce the same values as before, because the arithmetic is moved rather than rewritten. In a second example, a request with from set to 10 February and no to still gets the full previous-month window, on all three GET routes.

The POST people route stays as it is, with no defaulting. Its comment stays true, and its body contract, which clients probably depend on, is untouched. The header comment of the file currently says three endpoints and describes "the GET routes" and "the POST route". It needs rewording to cover four endpoints, including the new single-person GET. The old inline comment in the root handler moves into the helper, so I replace it with a short pointer.

On route binding, I use the plain {id} segment bound to a Guid parameter, as the department route does. A malformed ID is therefore rejected the same way on both routes, instead of one returning a binding failure and the other a not-found from a route constraint. The handler keeps the unused HttpContext parameter for symmetry with its siblings.

A test should pin down several things. The root and department routes still return the previous-month window when either bound is missing, and still pass explicit bounds through untouched. The new route hands GetPassages a filter whose People contains exactly the path ID and whose Departments is empty. Offset and size default to 0 on the new route. A non-Guid path segment on people/{id} fails the same way as on departments/{id}. The POST people route still forwards the body values unchanged.

@@ -1,9 +1,9 @@
 /*
- * Maps three passage report endpoints that all call AmReportInteractor.GetPassages and differ only
+ * Maps four passage report endpoints that all call AmReportInteractor.GetPassages and differ only
  * in the filter they build. One uses an empty filter for all passages, one takes a single
- * department from the route, and one takes a person list posted in the body. The GET routes fall
- * back to the previous calendar month when a date bound is absent, while the POST route passes its
- * body values through unchanged.
+ * department from the route, one takes a single person from the route, and one takes a person
+ * list posted in the body. The three GET routes fall back to the previous calendar month when a
+ * date bound is absent, while the POST route passes its body values through unchanged.
  */
 using ixraren.data.am.module.reports.models;
 using ixraren.interactions.am.reports.module.interactors;
@@ -14,6 +14,21 @@
 	
 public static class PassagesHandlers
 {
+    // Returns the supplied bounds when both are present. Otherwise the default window runs from
+    // day 1 at 00:00:00 to the previous month's last day at 23:59:59. A single supplied bound is
+    // discarded too. Both defaults have unspecified kind, so ToUniversalTime treats them as server
+    // local time and shifts them by its offset.
+    private static (DateTime From, DateTime To) ResolvePeriod(DateTime? from, DateTime? to)
+    {
+        if (from != null && to != null)
+        {
+            return (from.Value, to.Value);
+        }
+
+        DateTime date = DateTime.UtcNow.AddMonths(-1);
+        return (new DateTime(date.Year, date.Month, 1).ToUniversalTime(),
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59,59).ToUniversalTime());
+    }
     
     public static WebApplication AddPassageReports(this WebApplication app)
     {
@@ -24,15 +39,8 @@
             [FromQuery] DateTime? from, [FromQuery] DateTime? to, 
             [FromQuery] int? offset, [FromQuery] int? size) =>
             {
-                if (from == null || to == null)
-                {
-                   // The default window runs from day 1 at 00:00:00 to the month's last day at
-                   // 23:59:59. Both values have unspecified kind, so ToUniversalTime treats them
-                   // as server local time and shifts them by its offset.
-                   DateTime date = DateTime.UtcNow.AddMonths(-1);
-                   from = new DateTime(date.Year, date.Month, 1).ToUniversalTime();
-                   to = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59,59).ToUniversalTime();
-                }
+                // A missing bound falls back to the previous calendar month, see ResolvePeriod.
+                (from, to) = ResolvePeriod(from, to);
                 
                 // Both filter lists are empty, so this route applies no department or person
                 // restriction of its own.
@@ -48,12 +56,7 @@
              [FromQuery] DateTime? from, [FromQuery] DateTime? to, 
              [FromQuery] int? offset, [FromQuery] int? size) =>
          {
-             if (from == null || to == null)
-             {
-                 DateTime date = DateTime.UtcNow.AddMonths(-1);
-                 from = new DateTime(date.Year, date.Month, 1).ToUniversalTime();
-                 to = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59,59).ToUniversalTime();
-             }
+             (from, to) = ResolvePeriod(from, to);
 
              var filter = new BaseFilter {Departments = [id], People = []};
              return interactor
@@ -73,6 +76,22 @@
                 PeopleRequest.To, PeopleRequest.Offset, PeopleRequest.Size);
         });
         
+        // The {id} segment has to bind to the Guid parameter, which restricts the report to that
+        // single person. Date bounds fall back to the previous calendar month like the other GET
+        // routes.
+        passageReports.MapGet("people/{id}",
+         (HttpContext httpContext, Guid id, AmReportInteractor interactor,
+             [FromQuery] DateTime? from, [FromQuery] DateTime? to,
+             [FromQuery] int? offset, [FromQuery] int? size) =>
+         {
+             (from, to) = ResolvePeriod(from, to);
+
+             var filter = new BaseFilter {Departments = [], People = [id]};
+             return interactor
+                 .GetPassages(filter, from.Value, to.Value, offset ?? 0, size ?? 0);
+         }
+        );
+
         return app;
     }
 }
